The furniture storage modal lists every piece the player owns, even when every one of them is already placed in the studio. When the player opens it to set out something new, the list is crowded with furniture that has nothing left to place, and the only hint is the placed count beside each entry. The opening screen should be able to ask for a list that leaves out furniture with no pieces left to place. It should count the current background as placed, as the modal already does. Opening the modal the way it is opened today must still list everything as before.

The modal builds its tabs in CreateFurnitureDataList. It first takes the placed counts from StudioManager into settingCountData and marks the current background as one placed. It then walks the furniture master sorted by orderNo and adds each piece the user owns, meaning a non-null item with itemCount above zero, to the list for its furnityreType. The placed count is only used later, in InitFurtnireDataView, where it is looked up with TryGetValue and handed to the view. The list is never filtered by it. A chair owned three times and placed three times is offered the same way as one with pieces still in storage.

That is the gap. The modal already knows both numbers it needs, the owned count on the UserItemDataBase and the placed count in settingCountData, but it only shows them side by side. The class summary promises that placing in a row goes on "while pieces are left". Nothing stops the player from picking an entry that has no pieces left in the first place.

I want this as something the opener chooses, not a new fixed behaviour. The studio panel opens the modal with InitFurnitureModal(OnEstablishSingle, OnEstablishContinuity), and that call has to keep giving exactly the list it gives today. A trailing optional bool on InitFurnitureModal, defaulting to false, keeps that call compiling and unchanged. It lets a caller that wants the shorter list pass true. The value goes into a private field next to the two actions, because the list is built later, when the base class asks for it.

Another way would be to drop fully placed pieces always and show them greyed out in the view. That belongs to StudioFurnitureView, whose internals I would rather not touch from here. It would also change what every existing opener sees. Filtering always would hide furniture the player owns from a screen that today shows the whole storage. An opt-in flag keeps the storage view intact and gives the placing flow its shorter list.

The test itself is "placed count is at least owned count". I write it as >= rather than == so that an out-of-step count, with more placed than owned, still counts as having nothing left. The placed count lookup is now needed in two places, the filter and the view setup. So I pull the TryGetValue into a small GetSettingCount helper that returns 0 for an item with no entry, which is what the out variable already gives today. InitFurtnireDataView then uses the helper and passes the same number to InitStudioFurniture. A second helper, IsFullyPlaced, names the comparison so the loop reads plainly.

The filter has to sit before the ContainsKey check in the loop, not after it. Otherwise a tab whose pieces are all placed would still get an empty list entered under its type. With the check first, such a tab simply has no key in listData. That is the same state a tab is in today when the player owns nothing of that type, so the base class probably already copes with it, though that is worth checking once. The owned-count check stays first, so items the user does not have are still skipped before the placed count is even looked at.

The background needs a word. CreateFurnitureDataList sets its placed count to 1, so with the option on, a background owned once and currently in use is left out. Choosing it again would change nothing, so that is the right result. The comment on CreateFurnitureDataList and the class summary both get a sentence saying so, along with what the option does.

For example, take a chair with itemCount 3, three placed, and a table with itemCount 2, one placed. Today both appear, with counts 3 and 1. With the flag left at its default, both still appear with the same counts, because the filter is skipped and GetSettingCount returns the same values the old TryGetValue did. With the flag set, the chair is dropped and the table stays, still showing 1 placed. A lamp with itemCount 1 and no entry in settingCountData has a placed count of 0 and is listed either way.

A test should pin down four things. The default call lists the same items in the same orderNo order as before. With the flag on, items whose placed count equals or exceeds their owned count disappear while the rest keep their order. A type whose every piece is placed adds no key at all. The in-use background, owned once, is hidden only when the flag is on.

@@ -5,18 +5,25 @@
 /// <summary>
 /// The furniture the player owns, by the four tabs, with how many of each are placed. Choosing a
 /// piece closes the modal and places one; choosing it to place in a row places one after another
-/// while pieces are left.
+/// while pieces are left. The opener can ask to leave out furniture of which every piece owned is
+/// already placed, so that only furniture that can still be set out is offered.
 /// </summary>
 public class StudioFurnitureStorageModalController : StudioFurnitureListModal
 {
 	private Action<MstStudioFurnitureData> singleAction;
 	private Action<MstStudioFurnitureData> continuityAction;
 	private Dictionary<int, int> settingCountData = new Dictionary<int, int>();
+	private bool hideFullyPlaced;
 
-	public void InitFurnitureModal(Action<MstStudioFurnitureData> _singleAction, Action<MstStudioFurnitureData> _continuityAction)
+	/// <summary>
+	/// With _hideFullyPlaced set, furniture whose placed count has reached the owned count is left
+	/// out of the list. Left off, every owned piece is listed.
+	/// </summary>
+	public void InitFurnitureModal(Action<MstStudioFurnitureData> _singleAction, Action<MstStudioFurnitureData> _continuityAction, bool _hideFullyPlaced = false)
 	{
 		singleAction = _singleAction;
 		continuityAction = _continuityAction;
+		hideFullyPlaced = _hideFullyPlaced;
 	}
 
 	protected override string listPrefabPath
@@ -25,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The current background counts as one placed.
+	/// The current background counts as one placed. When fully placed furniture is hidden, a
+	/// background owned once and in use is left out too, and a tab with nothing left gets no entry.
 	/// </summary>
 	protected override Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>> CreateFurnitureDataList()
 	{
@@ -45,6 +53,10 @@
 			{
 				continue;
 			}
+			if (hideFullyPlaced && IsFullyPlaced(userItem))
+			{
+				continue;
+			}
 			if (!listData.ContainsKey(furniture.furnityreType))
 			{
 				listData.Add(furniture.furnityreType, new List<UserItemDataBase>());
@@ -57,11 +69,25 @@
 	protected override void InitFurtnireDataView(PrefabBehaviour obj, object data)
 	{
 		UserItemDataBase userItem = data as UserItemDataBase;
-		int settingCount;
-		settingCountData.TryGetValue(userItem.itemId, out settingCount);
+		int settingCount = GetSettingCount(userItem.itemId);
 		StudioFurnitureView view = obj as StudioFurnitureView;
 		view.InitStudioFurniture(userItem, settingCount, OnSelectSingle, OnSelectContinuity);
 		view.ViewWillApper();
+	}
+
+	private int GetSettingCount(int itemId)
+	{
+		int settingCount;
+		settingCountData.TryGetValue(itemId, out settingCount);
+		return settingCount;
+	}
+
+	/// <summary>
+	/// True when no piece of this furniture is left in storage to place.
+	/// </summary>
+	private bool IsFullyPlaced(UserItemDataBase userItem)
+	{
+		return GetSettingCount(userItem.itemId) >= userItem.itemCount;
 	}
 
 	private void OnSelectSingle(MstStudioFurnitureData furniture)
